The short display texts for DM-734 values hide what the device really reported. A rating of "not connected" reads "Не определено", exactly like a number we do not know. A barrier with no light reads just "Авария", and an unrecognised port reason claims that the port is not assigned. Operators and engineers need a longer Russian explanation for every value type that has a short text, saying what each state means and giving the number when the value is not recognised. The existing short texts and statuses must stay as they are, since the panels depend on them.

The display texts are short because they sit in status labels, and each GetDisplayName ends in a fallback that catches more than one situation. For EDMRatingEnum the fallback is "Не определено", and the comment beside it says that NotConnected (2) lands there together with out-of-range values. A disconnected device and a code we have never heard of therefore look the same, although the first calls for checking a cable and the second for checking firmware or our enum.

The same merging appears in other types, and there it can mislead rather than merely stay vague. For ELightRatingEnum the fallback is "Авария", so NoLight and any unknown integer both read as an alarm. For ELinkStateEnum, Offline and an unknown integer both read "Нет связи". For IPReasonEnum an unknown integer reads "Порт не назначен", which is a definite claim about configuration that nobody has verified.

I do not want to solve this by changing GetDisplayName. The view models pass its result straight into status labels next to the result of ToDmRating, and a test compares a panel item with the text of a switched-off navigation kit. Longer or different strings there would alter every panel at once. The short text has its own job, and falling back to an alarm wording for the barrier is a deliberate choice according to the comment above it.

So I add a second text alongside it: GetDetails, an extension method with one overload for each type that already has GetDisplayName, nine in all. A caller holding a value gets the explanation the same way it gets the short text, and which label or tooltip shows it is for the view models to decide later. Until one of them asks for it, nothing on screen changes.

One alternative is a single generic method that appends the number to whatever GetDisplayName returns. It would be shorter, but it would produce things like an alarm text with a 3 after it, which still does not tell anyone that the lights are out. The value of the feature lies in naming NotConnected, NoLight, Offline and NotAssigned in words, and that needs a case for each. I prefer switches in the same shape as the existing ones, so that the two texts of one type sit next to each other and are easy to compare.

The rule for GetDetails is that named values get a sentence and the default branch is kept for values that are not recognised. That branch goes to one private helper, UnknownValue, which returns "Неизвестное значение: " followed by the number. The helper takes an Enum and formats it with "D", which prints the numeric value whatever the underlying type is and does not throw for a number outside the enum. Sharing it keeps the wording identical across the types.

Take EDMRatingEnum.NotConnected and an integer 99 cast to the same type. Today GetDisplayName gives "Не определено" for both, and it keeps doing so. GetDetails gives "Устройство не подключено" for the first and "Неизвестное значение: 99" for the second. With IPReasonEnum, 99 still has the short text "Порт не назначен", while the details say "Неизвестное значение: 99" and only NotAssigned is explained as a port that is not assigned.

EComplexStateEnum deserves a specific look because its comment mentions None (7) and the unnamed values 5 and 6, all reading as not defined. In the details, None gets "Состояние объекта не определено", and 5 and 6 fall to the helper, so a 5 reads "Неизвестное значение: 5". That is useful if a device does send one of those gaps, because the number is what an engineer would look up in the protocol description.

Two types need a different treatment. EMode2Enum is mapped by a single comparison with RC, where everything else is "МУ", and ENavComplexKitStatusEnum names three states and sends the rest to "Авария". In both, the fallback covers a legitimate named state, so sending it to the unknown-value text would be wrong. There I ask Enum.IsDefined first: a defined value that is not singled out keeps the meaning of the short text, local control or a faulty kit, and only an undefined number is reported as unknown. This is why the file needs the System namespace.

For the other types I rely on the listed cases covering every named value. The comments beside the fallbacks support that for the rating, complex, light, link and port types. For EKitStateEnum I list Off, On, Reserve and None, which are probably all of them, but the enum declaration should be checked, since an extra named member would be reported by number. That would be harmless but less helpful than a sentence.

The wording should not claim more than the value says. EDMRatingEnum probably rates individual sensors as well as the whole beacon, since many labels are filled through the same pair of calls, so its sentences speak of a state and a device and not of a beacon. For the local mode I do mention the beacon, because the practical consequence there is that it cannot be switched from the centre, and that is precisely what an operator needs to know when a command is refused.

Dm734Status gets an overload too, although it is our own summary and not a device value. The beacon panel shows its short text as the integral rating, so leaving it out would create a gap exactly where an explanation is likely to be wanted. Its four members, Ok, Warning, Error and Unknown, each get a sentence, and an undefined number goes to the helper as elsewhere.

Some comments have to follow. The file header describes every mapping as having a fallback that swallows out-of-range integers, and that would no longer hold for all methods, so it has to separate the two behaviours while still promising that no input throws. The class summary should mention the explanations. The comments next to the merged fallbacks can point to GetDetails, so that a reader who wonders how to tell the values apart finds the answer on the spot.

A test should pin the distinctions and not every sentence. For the rating, light, link and port types, the details of the named fallback value must differ from the details of 99, and the latter must contain the number. For the mode and navigation kit types, a defined value outside the singled-out ones must not read as unknown, while 99 must. It is also worth asserting that GetDisplayName still returns "Не определено" for NotConnected and "Авария" for NoLight, because keeping those short texts is half of what is asked.

@@ -1,16 +1,18 @@
 /*
- * Maps each DM-734 value enum to a Russian display text (GetDisplayName) and to the Dm734Status it
- * is shown with (ToDmRating), as extension methods. Each mapping is a switch or a comparison whose
- * fallback branch takes the remaining named values and any out-of-range integer cast into the
- * enum, so no input throws. NavigationComplexConfig.KitStateValue pairs a kit status with its text
- * through GetDisplayName.
+ * Maps each DM-734 value enum to a Russian display text (GetDisplayName), to a longer explanation
+ * (GetDetails) and to the Dm734Status it is shown with (ToDmRating), as extension methods. In
+ * GetDisplayName and ToDmRating each mapping is a switch or a comparison whose fallback branch
+ * takes the remaining named values and any out-of-range integer cast into the enum; GetDetails
+ * reports an out-of-range integer by its number instead. No input throws.
+ * NavigationComplexConfig.KitStateValue pairs a kit status with its text through GetDisplayName.
  */
+using System;
 using System.Threading.Tasks;
 
 namespace Net.Services.DmV4
 {
   /// <summary>
-  /// Display texts of the DM-734 values and the status each is shown with.
+  /// Display texts and longer explanations of the DM-734 values, and the status each is shown with.
   /// </summary>
   public static class Dm734V4
   {
@@ -22,8 +24,20 @@
         case EDMRatingEnum.Warning: return "Предупреждение";
         case EDMRatingEnum.Fault: return "Авария";
         // NotConnected (2) has no case of its own and lands here together with out-of-range
-        // values.
+        // values; GetDetails tells them apart.
         default: return "Не определено";
+      }
+    }
+
+    public static string GetDetails(this EDMRatingEnum x)
+    {
+      switch (x)
+      {
+        case EDMRatingEnum.Ok: return "Состояние в норме";
+        case EDMRatingEnum.Warning: return "Есть предупреждение, требуется внимание";
+        case EDMRatingEnum.Fault: return "Зафиксирована авария";
+        case EDMRatingEnum.NotConnected: return "Устройство не подключено";
+        default: return UnknownValue(x);
       }
     }
 
@@ -36,8 +50,23 @@
         case EComplexStateEnum.On1Action: return "Включение комплекта 1";
         case EComplexStateEnum.On2Action: return "Включение комплекта 2";
         case EComplexStateEnum.OffAction: return "Выключение";
-        // None (7) and the unnamed values 5 and 6 all read as not defined.
+        // None (7) and the unnamed values 5 and 6 all read as not defined; GetDetails gives the
+        // number of an unnamed one.
         default: return "Не определено";
+      }
+    }
+
+    public static string GetDetails(this EComplexStateEnum x)
+    {
+      switch (x)
+      {
+        case EComplexStateEnum.Off: return "Объект выключен";
+        case EComplexStateEnum.On: return "Объект включен";
+        case EComplexStateEnum.On1Action: return "Идет включение комплекта 1";
+        case EComplexStateEnum.On2Action: return "Идет включение комплекта 2";
+        case EComplexStateEnum.OffAction: return "Идет выключение объекта";
+        case EComplexStateEnum.None: return "Состояние объекта не определено";
+        default: return UnknownValue(x);
       }
     }
 
@@ -52,6 +81,18 @@
       }
     }
 
+    public static string GetDetails(this EKitStateEnum x)
+    {
+      switch (x)
+      {
+        case EKitStateEnum.Off: return "Комплект выключен";
+        case EKitStateEnum.On: return "Комплект включен";
+        case EKitStateEnum.Reserve: return "Комплект находится в резерве";
+        case EKitStateEnum.None: return "Состояние комплекта не определено";
+        default: return UnknownValue(x);
+      }
+    }
+
     public static string GetDisplayName(this ELightRatingEnum x)
     {
       switch (x)
@@ -60,8 +101,20 @@
         case ELightRatingEnum.AllRed: return "Норма";
         case ELightRatingEnum.Error: return "Неисправность";
         // The fallback is the alarm text, so NoLight (3) and any out-of-range value both show as
-        // an alarm rather than as not defined.
+        // an alarm rather than as not defined; GetDetails tells the two apart.
         default: return "Авария";
+      }
+    }
+
+    public static string GetDetails(this ELightRatingEnum x)
+    {
+      switch (x)
+      {
+        case ELightRatingEnum.Off: return "Светоограждение отключено";
+        case ELightRatingEnum.AllRed: return "Светоограждение работает нормально";
+        case ELightRatingEnum.Error: return "Светоограждение неисправно";
+        case ELightRatingEnum.NoLight: return "Авария: огни светоограждения не горят";
+        default: return UnknownValue(x);
       }
     }
 
@@ -71,14 +124,35 @@
       {
         case ELinkStateEnum.Online_OK: return "Есть";
         case ELinkStateEnum.Online_Error: return "Плохое качество";
-        // Offline (0) and any out-of-range value share the no-link text.
+        // Offline (0) and any out-of-range value share the no-link text; GetDetails tells them
+        // apart.
         default: return "Нет связи";
       }
     }
 
+    public static string GetDetails(this ELinkStateEnum x)
+    {
+      switch (x)
+      {
+        case ELinkStateEnum.Online_OK: return "Связь есть, качество в норме";
+        case ELinkStateEnum.Online_Error: return "Связь есть, но качество плохое";
+        case ELinkStateEnum.Offline: return "Связь отсутствует";
+        default: return UnknownValue(x);
+      }
+    }
+
     public static string GetDisplayName(this EMode2Enum x)
     {
       return x == EMode2Enum.RC ? "ДУ" : "МУ";
+    }
+
+    public static string GetDetails(this EMode2Enum x)
+    {
+      // Any named value other than RC is local control, as in GetDisplayName.
+      if (!Enum.IsDefined(typeof(EMode2Enum), x)) return UnknownValue(x);
+      return x == EMode2Enum.RC
+        ? "Дистанционное управление"
+        : "Местное управление: переключение маяка из центра недоступно";
     }
 
     public static string GetDisplayName(this ENavComplexKitStatusEnum x)
@@ -92,14 +166,39 @@
       }
     }
 
+    public static string GetDetails(this ENavComplexKitStatusEnum x)
+    {
+      // Any named value without a case below is a faulty kit, as in GetDisplayName.
+      if (!Enum.IsDefined(typeof(ENavComplexKitStatusEnum), x)) return UnknownValue(x);
+      switch (x)
+      {
+        case ENavComplexKitStatusEnum.ENavComplexKitOFF: return "Комплект выключен";
+        case ENavComplexKitStatusEnum.ENavComplexKitOK: return "Комплект работает нормально";
+        case ENavComplexKitStatusEnum.ENavComplexKitWarning: return "Комплект работает с предупреждением";
+        default: return "Авария комплекта";
+      }
+    }
+
     public static string GetDisplayName(this IPReasonEnum x)
     {
       switch (x)
       {
         case IPReasonEnum.Ok: return "Норма";
         case IPReasonEnum.NotResponding: return "Нет связи";
-        // NotAssigned (2) and any out-of-range value both read as port not assigned.
+        // NotAssigned (2) and any out-of-range value both read as port not assigned; GetDetails
+        // tells them apart.
         default: return "Порт не назначен";
+      }
+    }
+
+    public static string GetDetails(this IPReasonEnum x)
+    {
+      switch (x)
+      {
+        case IPReasonEnum.Ok: return "Порт работает нормально";
+        case IPReasonEnum.NotResponding: return "Нет связи: устройство не отвечает";
+        case IPReasonEnum.NotAssigned: return "Порт для связи не назначен";
+        default: return UnknownValue(x);
       }
     }
 
@@ -112,6 +211,24 @@
         case Dm734Status.Error: return "Авария";
         default: return "Не определено";
       }
+    }
+
+    public static string GetDetails(this Dm734Status x)
+    {
+      switch (x)
+      {
+        case Dm734Status.Ok: return "Состояние в норме";
+        case Dm734Status.Warning: return "Есть предупреждение, требуется внимание";
+        case Dm734Status.Error: return "Зафиксирована авария";
+        case Dm734Status.Unknown: return "Состояние не определено";
+        default: return UnknownValue(x);
+      }
+    }
+
+    /// <summary>Explanation of a value the enum does not name: its number.</summary>
+    private static string UnknownValue(Enum x)
+    {
+      return "Неизвестное значение: " + x.ToString("D");
     }
 
     public static Dm734Status ToDmRating(this EDMRatingEnum x)
